The world-region test and the chunk-edge test each have their own way of making a native engine object and wrapping it. In the world-region test every type has to be written twice, once for the wrapper and once for its native class, so a copied line can pair the wrong two. The tests in this file should make such objects in one shared way, with every check unchanged.

Two tests here need the same thing: an object allocated from a native class and handed to a managed wrapper through its pointer constructor. ChunkEdgeTemplateTests has a private New<T> for this, which takes the wrapping function and allocates from Il2CppClassPointerStore<T>. The world-region test cannot reach that private method, so it spells out the full expression for UpdateUserWorldRegionSystem, then again for PostUpdateBarrier nested in an object initializer. The knowledge of how to make an engine object therefore stands three times in the file.

The longhand is more than noise. Each of those expressions names its type twice, and nothing ties the two names together. If someone copies the barrier line for another type and changes only the outer name, new SomeSystem(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PostUpdateBarrier>.NativeClassPtr)) still compiles, because the constructor only receives an IntPtr. The wrapper would then sit on an object of the wrong class. With New, T is inferred from what the lambda returns, so p => new PostUpdateBarrier(p) selects both the wrapper and the native class from one name.

I move the method into a small internal static class, EngineObject, next to the tests that use it. Making the existing method internal and calling it as ChunkEdgeTemplateTests.New would be shorter, but it would make the world-region test depend on an unrelated test class for its setup. A second private copy would only add to the duplication. I keep the Func<IntPtr, T> parameter rather than a new() constraint or reflection, since the wrappers are built from a pointer and the lambda states that plainly. The Il2CppObjectBase constraint stays as well; the system and the barrier probably satisfy it just as the terrain types do, as they are built through the same kind of pointer constructor.

Taking the barrier as an example, the present lines allocate from Il2CppClassPointerStore<PostUpdateBarrier>.NativeClassPtr, pass the pointer to new PostUpdateBarrier, and store the result in _PostUpdateBarrier. Under the new lines EngineObject.New(p => new PostUpdateBarrier(p)) infers T as PostUpdateBarrier, allocates from the same class pointer and calls the same constructor. For tileMap, T is TerrainTileMapData before and after. The order holds too: the system is allocated and wrapped first, the barrier second, and the assignment comes last. Setting the barrier in its own statement instead of an initializer makes no difference, because OnUpdate is only called afterwards.

No expectation has to move, and I add no separate test for the helper, because both tests already depend on it: the world-region test calls OnUpdate and OnDestroy on the system it gets, and the edge test fills template.Data on the object it gets. What deserves care is that the helper's comment says where the native class comes from, since that link is the reason to prefer it over writing the allocation out by hand.

@@ -313,10 +313,8 @@
 		});
 
 		// A system the engine made, with its barrier.
-		var system = new UpdateUserWorldRegionSystem(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UpdateUserWorldRegionSystem>.NativeClassPtr))
-		{
-			_PostUpdateBarrier = new PostUpdateBarrier(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PostUpdateBarrier>.NativeClassPtr)),
-		};
+		var system = EngineObject.New(p => new UpdateUserWorldRegionSystem(p));
+		system._PostUpdateBarrier = EngineObject.New(p => new PostUpdateBarrier(p));
 		// Runs both jobs through HostJobSystem, then tears the system down.
 		system.OnUpdate();
 		system.OnDestroy();
@@ -334,19 +332,28 @@
 	}
 }
 
+/// <summary>Objects of the engine's own classes, for tests that need one the engine would have made.</summary>
+internal static class EngineObject
+{
+	/// <summary>
+	/// Makes a new native object of T's class and wraps it as T. T is inferred from what wrap
+	/// returns, so the native class always follows the wrapper and is never named apart from it.
+	/// </summary>
+	public static T New<T>(Func<IntPtr, T> wrap) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+	{
+		IntPtr made = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+		return wrap(made);
+	}
+}
+
 public class ChunkEdgeTemplateTests
 {
-	/// <summary>
-	/// Makes a new native object of T's class and wraps it as T.
-	/// </summary>
-	private static T New<T>(Func<IntPtr, T> wrap) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
-
 	[Fact]
 	public void AnEdgeTemplateLaidOnASideIsFoundInTheSetOfItsDirectionWithItsPathAndSymmetry()
 	{
-		var tileMap = New(p => new TerrainTileMapData(p));
+		var tileMap = EngineObject.New(p => new TerrainTileMapData(p));
 		var road = new ChunkEdgePathNode { DistanceAlongEdge = 4 };
-		var template = New(p => new ChunkEdgeTemplate(p));
+		var template = EngineObject.New(p => new ChunkEdgeTemplate(p));
 		// Corners 1, 2, 1 read the same from either end, so the edge is expected to be symmetric.
 		template.Data = new ChunkEdgeData { CornerTypes = new ushort[] { 1, 2, 1 }, EdgePathNodes = { road } };
 
